Prune on the one-argument SafeAction buries a simple rule, drop handlers whose Unity target is destroyed, under manual index bookkeeping and two loops. Make the method read as that rule, so it is easier to check, while keeping the same survivors in the same order.

Prune decides one thing per handler: is it alive? Today that decision is wrapped in list mechanics. A first loop slides survivors down to writeIndex, and a second loop walks back from the end calling RemoveAt until the leftover tail is gone. The code is correct, but a reader has to verify both loops and their shared index before reaching the rule, and it takes comments to explain why each loop is shaped as it is.

List already offers this operation as RemoveAll, which drops every element matching a predicate and keeps the rest in their relative order. I considered only swapping the trailing loop for RemoveRange, but that leaves writeIndex and the copying in place, which is the harder half to follow. I keep the condition itself word for word, as a local named isAlive, and return its negation. Inverting all three parts by hand would be easy to get wrong, and the cast to UnityEngine.Object has to stay because it selects the comparison under which a destroyed object equals null. The existing comment about that still sits right above the condition and stays true.

Take [dead, A, B]. Now, the first loop skips index 0, copies A to slot 0 and B to slot 1, leaving [A, B, B] with writeIndex at 2, and the second loop removes index 2, giving [A, B]. With RemoveAll the predicate answers true, false, false and the result is again [A, B]. For [A, dead, S, dead], where S is a static handler, both ways end at [A, S]. If nothing is dead, the list is left as it is either way.

The lambda uses only its own argument, so it captures nothing. The count RemoveAll returns is ignored. No signature changes, and the parameterless SafeAction relies only on SafeActionQueueType, which I leave alone. Other members that compact a list probably deserve their own look, especially any that run handlers midway, so I stay with Prune. A test should pin survivor order with dead handlers at the start, middle and end, and that static handlers and targets that are not Unity objects are kept.

@@ -152,27 +152,15 @@
                 return;
             }
 
-            // Stable in-place compaction. Survivors slide down to writeIndex, so [dead, A, B]
-            // becomes [A, B] with writeIndex 2.
-            int writeIndex = 0;
-            for (var i = 0; i < Subscribers.Count; i++) {
-                Action<T> handler = Subscribers[i];
+            // RemoveAll keeps the survivors in call order, so [dead, A, B] becomes [A, B].
+            Subscribers.RemoveAll(handler =>
+            {
                 // Alive means static, a target that is not a UnityEngine.Object, or a target that
                 // still exists. The cast selects Unity's overloaded comparison, under which a
                 // destroyed object equals null.
-                if (handler.Method.IsStatic || !(handler.Target is UnityEngine.Object) || (UnityEngine.Object) handler.Target != null)
-                {
-                    if (i != writeIndex)
-                    {
-                        Subscribers[writeIndex] = handler;
-                    }
-                    writeIndex++;
-                }
-            }
-            // Removing from the end means no element has to shift.
-            for (var i = Subscribers.Count - 1; i >= writeIndex; i--) {
-                Subscribers.RemoveAt(i);
-            }
+                bool isAlive = handler.Method.IsStatic || !(handler.Target is UnityEngine.Object) || (UnityEngine.Object) handler.Target != null;
+                return !isAlive;
+            });
         }
 
         /// <summary>
